The five unfocus handlers for the consignment fields (Item, Weight, Width, Height, Length) each repeat the same parse-and-save logic: get the connection, try to read a whole number from the entry, set one property, write the record back, or show a format warning. Only the entry, the property and the field name in the warning differ. Any fix to the parsing or saving has to be made five times, and the copies already differ in small ways. The save logic should live in one place, with behaviour, warning texts and the handler names the XAML wires up left exactly as they are.

Today each of the five unfocus handlers does the same thing. It reads `this.ViewModel?.ConsignmentDetail`, stops if that is null, gets a `SQLiteAsyncConnection` from `DatabaseHelper.GetAsyncConnection()`, and runs `Int32.TryParse` on its own entry's `Text`. On success it assigns the number to one property of the record and awaits `UpdateAsync`. On failure it awaits `Page.DisplayAlert("Warning", "<Field> has incorrect format", "OK")`. All of this sits inside a try/catch that sends exceptions to `AltelorMaster.ShowErrorMessage`.

The only real differences are which entry is read, which property is set, and the field name at the start of the warning. Everything else is copied. The copies have drifted a little already: the Item handler names its variable `qty` and carries the explanatory comments about parsing and about `UpdateAsync` writing the whole object, while the other four use `q` and have no comments. The Width handler also has a stray blank line after its `try`. None of that changes behaviour, but it shows the usual cost of copying. Someone reading Weight has to know to look at Item for the explanation, and any future change to the parse rule or the save call has to be made five times.

I want the part that actually differs to become parameters: the record, the entry, the field name used in the message, and a setter that puts the parsed number onto the record. The connection lookup, the `TryParse`, the assignment, the `UpdateAsync` and the warning move into one private helper that returns a `Task`. Each handler then keeps only its null check on the view model's record and one awaited call to that helper.

There are a few ways to write the helper, and the code suggests most of them. A setter of type `Action<int>` that closes over `this.ViewModel.ConsignmentDetail` inside the lambda would work, but it reads the view model twice and hides which object gets saved. Reflection on a property name string would avoid naming the record type, but it is slower, loses compile-time checking of the property, and would be an odd tool in a code-behind file that otherwise does plain assignments. I prefer a generic helper, `SaveIntegerFieldAsync<TRecord>(TRecord record, Entry entry, string fieldName, Action<TRecord, int> setValue)`. Type inference fixes `TRecord` from the first argument, the handler already has it as `consignmentDetail`, so the lambda `(detail, value) => detail.Item = value` is typed and checked by the compiler. The helper never has to spell out the DTO's type name, and it saves exactly the object the handler null-checked.

I constrain `TRecord` to `class`. The handlers compare `consignmentDetail` against null after a `?.`. If the record were a struct, `?.` would give a nullable value, and the original `consignmentDetailDTO.Item = qty` through a nullable would not compile, so the record is certainly a reference type. The constraint only states that fact and rules out a silent copy-mutation if the helper is ever reused with a value type. `UpdateAsync` takes an object, so passing `record` works as before.

I am deliberately not pulling the try/catch and the null check into the helper. I could collapse each handler to one line by moving the view model lookup inside, but then the helper would be tied to this view model rather than to "one integer field on one record". Keeping the null check in the handler also keeps the "no record, do nothing" rule visible where the event arrives. The try/catch has to stay in the `async void` handlers in any case, because an exception thrown out of an awaited `Task` inside an `async void` method would otherwise reach the synchronisation context and crash the app. Since the helper is awaited inside that try block, any failure in `GetAsyncConnection`, `UpdateAsync` or `DisplayAlert` still lands in the same `catch` and goes to `AltelorMaster.ShowErrorMessage`, just as before.

The handler names have to stay as they are. `Item_Unfocused`, `Weight_Unfocused` and the others are almost certainly wired up by name in the XAML, and renaming or merging them into one shared handler would break that. A single handler switching on `sender` was an option, but it would need changes to the markup and a type test on the sender. That is more risk than the duplication is worth, and it moves the field-to-property mapping into a switch instead of leaving it next to each event.

The entry parameter is typed as `Entry`. The fields are probably `Entry` controls declared in the XAML, since the code reads and writes their `Text` and the file describes them as entry fields. `Entry` comes from `Xamarin.Forms`, which is already imported. The helper returns `Task`, so `System.Threading.Tasks` needs a using directive next to the other `System` imports.

The warning text has to come out character for character the same. The helper builds it as `fieldName + " has incorrect format"`, and each handler passes its capitalised field name, "Item", "Weight", "Width", "Height" or "Length". So the five messages are still "Item has incorrect format" and so on, with the same "Warning" title and "OK" button. The connection is still fetched before parsing, as in every current copy, so the order of side effects does not change either.

For a concrete case, take a record whose Weight is 0 and a user who types "7" into the Weight entry and moves away. Today `Weight_Unfocused` parses 7, sets `Weight = 7`, and calls `UpdateAsync` on the record, which also writes the current in-memory Item, Width, Height and Length. Afterwards the handler checks the record is non-null and awaits the helper with the Weight entry, "Weight" and a setter for `Weight`. The helper parses 7, runs the setter on the same record, and calls `UpdateAsync` on it, so the stored row is identical.

If the user instead types "2.5" into Height, today `Int32.TryParse` fails, nothing is assigned, and "Height has incorrect format" is shown. Under the helper, `TryParse` fails the same way, the setter is never called, the record keeps its old Height, and the alert shows "Height has incorrect format". An empty entry, which `UpdateBindings` produces for a stored zero, also fails to parse and gives the warning without resetting the value, as before. A negative number such as "-3" still parses and is saved.

The comments need to follow the code. The explanation of which inputs parse, the note that failure leaves the stored value alone, and the remark that `UpdateAsync` writes all five fields currently sit inside the Item handler. They describe the shared behaviour, so they move into the helper next to the `TryParse` and the `UpdateAsync` they explain. The summary on `Item_Unfocused` says the five handlers "share this pattern", which will no longer be the case once the pattern lives in the helper, so it has to say instead that each handler only chooses the entry and property and leaves the parse, save and warning to the helper. The short summaries on the Weight, Width, Height and Length handlers stay true as written: Weight is still parsed as a whole number, and the others still follow the same parse-and-save flow.

A test should pin down three things for each of the five fields. Valid integer text must be stored on the matching property, and only that property must change in memory. Invalid or empty text must leave the record untouched and produce the "<Field> has incorrect format" warning with the exact field name. A null record must produce neither a save nor an alert. The easiest check is probably on the helper directly, with a small record type, a setter lambda and an entry whose text is set, because `Page` and the connection are the only outside dependencies and both are already used the same way everywhere else in the class.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using Altelor.App.ViewModel;
 using Altelor.Core;
@@ -92,8 +93,35 @@
         
 
         /// <summary>
-        /// The five unfocus handlers share this pattern and differ only in the field they read and
-        /// the property they set.
+        /// Shared by the five unfocus handlers: parses the entry as a whole number, applies it to
+        /// the record through the given setter and writes the record back. The warning starts with
+        /// the field name, for example "Item has incorrect format". Exceptions reach the caller.
+        /// </summary>
+        private async Task SaveIntegerFieldAsync<TRecord>(TRecord record, Entry entry, string fieldName, Action<TRecord, int> setValue)
+            where TRecord : class
+        {
+            SQLiteAsyncConnection asyncConn = DatabaseHelper.GetAsyncConnection();
+
+            int qty;
+            // For example, "12" stores 12, while "12.5", "abc" or an empty field fails and
+            // shows a warning. On failure the stored value is not changed, so clearing a
+            // field never resets it to zero. Negative numbers parse and are saved.
+            if (Int32.TryParse(entry.Text, out qty))
+            {
+                setValue(record, qty);
+                // UpdateAsync writes the whole object, so the current in-memory values of
+                // the other four fields are persisted too.
+                await asyncConn.UpdateAsync(record);
+            }
+            else
+            {
+                await Page.DisplayAlert("Warning", fieldName + " has incorrect format", "OK");
+            }
+        }
+
+        /// <summary>
+        /// Each unfocus handler only chooses the entry it reads and the property it sets; parsing,
+        /// saving and the format warning are done by SaveIntegerFieldAsync.
         /// </summary>
         private async void Item_Unfocused(object sender, FocusEventArgs e)
         {
@@ -103,24 +131,7 @@
                 if (consignmentDetail != null)
                 {
 
-                    var consignmentDetailDTO = consignmentDetail;
-                    SQLiteAsyncConnection asyncConn = DatabaseHelper.GetAsyncConnection();
-
-                    int qty;
-                    // For example, "12" stores 12, while "12.5", "abc" or an empty field fails and
-                    // shows a warning. On failure the stored value is not changed, so clearing a
-                    // field never resets it to zero. Negative numbers parse and are saved.
-                    if (Int32.TryParse(Item.Text, out qty))
-                    {
-                        consignmentDetailDTO.Item = qty;
-                        // UpdateAsync writes the whole object, so the current in-memory values of
-                        // the other four fields are persisted too.
-                        await asyncConn.UpdateAsync(consignmentDetailDTO);
-                    }
-                    else
-                    {
-                        await Page.DisplayAlert("Warning", "Item has incorrect format", "OK");
-                    }
+                    await SaveIntegerFieldAsync(consignmentDetail, Item, "Item", (detail, value) => detail.Item = value);
 
                 }
             }
@@ -141,20 +152,7 @@
                 if (consignmentDetail != null)
                 {
 
-                    var consignmentDetailDTO = consignmentDetail;
-                    SQLiteAsyncConnection asyncConn = DatabaseHelper.GetAsyncConnection();
-
-                    int q;
-
-                    if (Int32.TryParse(Weight.Text, out q))
-                    {
-                        consignmentDetailDTO.Weight = q;
-                        await asyncConn.UpdateAsync(consignmentDetailDTO);
-                    }
-                    else
-                    {
-                        await Page.DisplayAlert("Warning", "Weight has incorrect format", "OK");
-                    }
+                    await SaveIntegerFieldAsync(consignmentDetail, Weight, "Weight", (detail, value) => detail.Weight = value);
 
                 }
             }
@@ -176,20 +174,7 @@
                 if (consignmentDetail != null)
                 {
 
-                    var consignmentDetailDTO = consignmentDetail;
-                    SQLiteAsyncConnection asyncConn = DatabaseHelper.GetAsyncConnection();
-
-                    int q;
-
-                    if (Int32.TryParse(Width.Text, out q))
-                    {
-                        consignmentDetailDTO.Width = q;
-                        await asyncConn.UpdateAsync(consignmentDetailDTO);
-                    }
-                    else
-                    {
-                        await Page.DisplayAlert("Warning", "Width has incorrect format", "OK");
-                    }
+                    await SaveIntegerFieldAsync(consignmentDetail, Width, "Width", (detail, value) => detail.Width = value);
 
                 }
             }
@@ -210,20 +195,7 @@
                 if (consignmentDetail != null)
                 {
 
-                    var consignmentDetailDTO = consignmentDetail;
-                    SQLiteAsyncConnection asyncConn = DatabaseHelper.GetAsyncConnection();
-
-                    int q;
-
-                    if (Int32.TryParse(Height.Text, out q))
-                    {
-                        consignmentDetailDTO.Height = q;
-                        await asyncConn.UpdateAsync(consignmentDetailDTO);
-                    }
-                    else
-                    {
-                        await Page.DisplayAlert("Warning", "Height has incorrect format", "OK");
-                    }
+                    await SaveIntegerFieldAsync(consignmentDetail, Height, "Height", (detail, value) => detail.Height = value);
 
                 }
             }
@@ -244,20 +216,7 @@
                 if (consignmentDetail != null)
                 {
 
-                    var consignmentDetailDTO = consignmentDetail;
-                    SQLiteAsyncConnection asyncConn = DatabaseHelper.GetAsyncConnection();
-
-                    int q;
-
-                    if (Int32.TryParse(Length.Text, out q))
-                    {
-                        consignmentDetailDTO.Length = q;
-                        await asyncConn.UpdateAsync(consignmentDetailDTO);
-                    }
-                    else
-                    {
-                        await Page.DisplayAlert("Warning", "Length has incorrect format", "OK");
-                    }
+                    await SaveIntegerFieldAsync(consignmentDetail, Length, "Length", (detail, value) => detail.Length = value);
 
                 }
             }
